Items can come from two places, the normal item count and the count earned from the banner, but the class only reads and writes each one on its own. Every caller that shows how many items the player has, or spends one, has to combine the two counts itself. I want the class to give the total and to spend a single item correctly.

Right now the class keeps two separate item counters. SetItemCount and GetItemCount go to one pair of Java methods, and SetItemCountFromBanner and GetItemCountFromBanner go to another. The doc comment even says this code never adds the two together. From the player's side, though, an item is an item. Showing the inventory means adding two JNI reads in the caller. Spending an item means reading one counter, deciding which one to decrement, writing it back, and maybe doing the same with the other. Each place that does this by hand can choose a different order or forget the banner counter.

I'll add two methods next to the banner getter. GetTotalItemCount returns GetItemCount() plus GetItemCountFromBanner(). UseItem spends one item and returns a bool. It reads the regular count first. If that is above zero, it writes back one less and returns true. Otherwise it reads the banner count and does the same there. If both are zero or below, it writes nothing and returns false. Both methods are built only on the existing getters and setters. No new Java method is needed, and the plugin's stored values keep the same meaning, so saved data is untouched.

I also considered merging the counters into one stored value, or having the Java side do the spending. Both would change the plugin protocol and what is already stored, and the separate setters are public API that other code may rely on. So the existing methods stay exactly as they are, and the two new methods sit on top of them. The order of spending is a real choice. I take from the regular count first and only fall back to the banner count, and I state that rule in the doc comment so callers know it. The comment on SetItemCountFromBanner also becomes false once the class adds the counters together, so I'll reword it to say the two Java methods stay separate and only these two methods combine the values.

Some examples. With a regular count of 2 and a banner count of 3, callers today need two calls to get 5. GetTotalItemCount returns 5, and UseItem leaves the counts at 1 and 3 and returns true. With 0 regular and 1 banner, UseItem leaves 0 and 0 and returns true. A second UseItem then returns false and makes no Set call. A negative stored value counts as empty for spending, because the checks are strictly greater than zero. The total, however, adds the raw values as they are.

UseItem is a read followed by a write, not an atomic operation on the Java side. That matches how callers would do it by hand today, and it should be fine for the single-threaded game code that probably calls it. A test with a fake plugin should check four things: the total equals the sum, regular is spent before banner, banner is spent once regular is zero, and the empty case returns false without writing.

@@ -94,8 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Kept apart from SetItemCount by separate Java methods; this code never adds the two
-	/// together.
+	/// Kept apart from SetItemCount by separate Java methods; only GetTotalItemCount and UseItem
+	/// combine the two.
 	/// </summary>
 	public void SetItemCountFromBanner( int iCount ) {
 		plugin.Call("SetItemCountFromBanner", activity, iCount );
@@ -105,6 +105,31 @@
 		int iCount = 0;
 		iCount = plugin.Call<int>("GetItemCountFromBanner", activity );
 		return iCount;
+	}
+	
+	/// <summary>
+	/// Sum of the regular item count and the item count earned from the banner.
+	/// </summary>
+	public int GetTotalItemCount() {
+		return GetItemCount() + GetItemCountFromBanner();
+	}
+	
+	/// <summary>
+	/// Spends one item, taking it from the regular count first and from the banner count only
+	/// when the regular count is used up. Returns false and changes nothing when no item is left.
+	/// </summary>
+	public bool UseItem() {
+		int iCount = GetItemCount();
+		if( iCount > 0 ) {
+			SetItemCount( iCount - 1 );
+			return true;
+		}
+		int iBanner = GetItemCountFromBanner();
+		if( iBanner > 0 ) {
+			SetItemCountFromBanner( iBanner - 1 );
+			return true;
+		}
+		return false;
 	}
 	
 	public void SetUserCamp( int eCamp ) {
